NewReceiptFactor and BuyFactor in HelpAddress are meant to give the same help string, but each carries its own copy of the number 312792. Only a comment asks maintainers to keep the two in step, and a slip in either number still compiles, so the two can drift apart unnoticed. That shared number should be stated once, so that correcting it corrects both properties. Both names must remain available and return exactly what they return today, with the string still looked up on every read. The comments describing how the table works should stay accurate.

HelpAddress is a table of names over numbers: a property passes a fixed literal to VA.VAStrings.V and hands back the result. For most entries the literal belongs to one name, and that is a fine arrangement. NewReceiptFactor and BuyFactor are different. Both pass 312792, and the comments on both say so, which means one fact is written down twice.

The weakness is in how the pair is kept together. The comment on BuyFactor tells the reader to change the two together if they must stay the same, and the one on NewReceiptFactor warns that changing either literal splits them. Nothing enforces that. The comment near the top of the class already admits that a wrong literal builds just as well as a right one, so a half-finished correction would show up only as one screen opening different help from another.

I want one of the two to own the number and the other to refer to it. BuyFactor is the better owner. It is the name used by the must-be-document grid form, which returns it for the ReceiptRial case, and its literal can stay exactly where it is. NewReceiptFactor then simply returns BuyFactor, so the relationship that was explained in prose becomes something the code itself says.

The obvious alternative is a private integer constant that both getters pass to V. It would remove the repeated number too, but it adds a third name for a single pair, and the header states that the class has no fields. A constant would blur that statement for little gain. A helper wrapping V would not help at all, since each getter would still need to be given the number. Removing one of the two properties is out of the question, because both are public and other code may bind to either name.

Results do not move. Today, reading NewReceiptFactor calls V with 312792 and returns what comes back. Afterwards the same read goes through the BuyFactor getter, which makes that same call with 312792, so the caller gets the same string. It is still one call to V per read, with nothing stored between reads, and if V throws, the exception still reaches the caller because neither getter catches anything. The only difference is one extra property access on the way.

The benefit appears when the number has to change. Suppose the right value becomes 312793 and a maintainer updates only BuyFactor. Under the present lines BuyFactor asks V for 312793 while NewReceiptFactor goes on asking for 312792, and the build is clean. Under the new lines both ask for 312793. If the two should one day differ on purpose, NewReceiptFactor has to be given its own call to V again, which is a deliberate step, and the comment on BuyFactor ought to say so.

Several comments become false or misleading once one property returns another, so they have to move with the code. The file header says each property forwards a literal, and the summary at the top of the class says each getter has the same shape; both need to allow for the shared case. The two comments on the pair should describe ownership in place of a manual rule. The advice for new entries, beside SalePreFactor, says a copied member works like all the others, and it is the natural spot to tell the next person to return an existing property when the argument is already taken, so the same duplication does not creep back in.

A test worth having is small: NewReceiptFactor equals BuyFactor, and both equal the result of V for 312792. The first half pins the relationship and the second guards the value itself, since the two names would now agree even on a wrong number. I would not assert on the text, because what V returns is that class's business. Existing callers need no change, as both properties keep their name, type and get-only access.

@@ -1,9 +1,11 @@
 /*
- * A static, stateless table of get-only string properties. Each property forwards one fixed
- * integer literal to VA.VAStrings.V and returns its result unchanged. Callers read a property by
- * name instead of repeating the literal, so the property name is the only link between a call site
- * and its argument. No setters, fields or caching exist, so the order in which properties are read
- * does not matter. Every read calls V again.
+ * A static, stateless table of get-only string properties. Most properties forward one fixed
+ * integer literal to VA.VAStrings.V and return its result unchanged. A property that shares its
+ * argument with another one returns that other property instead, so the shared literal is written
+ * only once. Callers read a property by name instead of repeating the literal, so the property name
+ * is the only link between a call site and its argument. No setters, fields or caching exist, so
+ * the order in which properties are read does not matter. Every read calls V again, whether
+ * directly or through another property.
  */
 namespace AccountingSystemUI
 {
@@ -14,9 +16,10 @@
     public static class HelpAddress
     {
         /// <summary>
-        /// Each getter here has the same shape: a single call with a literal argument. The compiler
-        /// cannot tell a wrong literal from a right one, so a typo in any number still builds and
-        /// only changes which string the caller gets.
+        /// Nearly every getter here has the same shape: a single call with a literal argument. The
+        /// exception is NewReceiptFactor, which returns BuyFactor because both need the same
+        /// argument. The compiler cannot tell a wrong literal from a right one, so a typo in any
+        /// number still builds and only changes which string the caller gets.
         /// </summary>
         public static string DefineCode
         {
@@ -823,15 +826,15 @@
             }
         }
         /// <summary>
-        /// NewReceiptFactor passes 312792, the same argument as BuyFactor below, so both properties
-        /// return whatever V yields for that one value. Changing either literal makes the two
-        /// properties return results for different arguments.
+        /// NewReceiptFactor shares its entry with BuyFactor below and returns that property, so the
+        /// literal is written only there. Both properties always give the result for the same
+        /// argument, and each read still calls V once.
         /// </summary>
         public static string NewReceiptFactor
         {
             get
             {
-                return VA.VAStrings.V(312792);
+                return BuyFactor;
             }
         }
         public static string ProductPaymentLoan
@@ -856,8 +859,9 @@
             }
         }
         /// <summary>
-        /// This property shares the argument 312792 with NewReceiptFactor. Edit the two together if
-        /// they must stay the same, or separately if they must differ.
+        /// This property owns the argument 312792, and NewReceiptFactor above returns this property.
+        /// Editing the literal here therefore changes what both of them return. If the two must
+        /// ever differ, give NewReceiptFactor its own call to V with its own literal.
         /// </summary>
         public static string BuyFactor
         {
@@ -879,8 +883,9 @@
         }
         /// <summary>
         /// To add a new entry, copy this last property's shape: a public static get-only string
-        /// property that returns V called with a new literal. The new member then works like all
-        /// the others without further wiring.
+        /// property that returns V called with a new literal. The new member then works without
+        /// further wiring. If the argument already belongs to another property, return that
+        /// property instead, as NewReceiptFactor does, so that the literal is not repeated.
         /// </summary>
         public static string SalePreFactor
         {
